A menu item stores the key of its parent menu item, but nothing on the row turns that key into the parent, and nothing lists the items that sit under a given one. The menu root relation has both directions; the item hierarchy has only a bare number. From a menu item I want to reach its parent item, assign a parent item or make the item top-level, and list its direct children. The parent returned must always match the key currently held, including after the key is changed or cleared. Existing members keep behaving as they do now.

The row already treats the menu root as a real relation. There is a localIdMenuRoot cache filled by GetFK_IdMenuRoot or SetFK_IdMenuRoot, and a static query that selects the menu items of one root by passing only query.foIdMenuRoot to GetEntityInstancesList. IdMenuItemParent has none of that. Its setter stores a number in foIdMenuItemParent and stops there, so anyone who wants to walk the menu tree has to take the key and do the lookup, or filter a wider list, for themselves.

The name and the integer type say that IdMenuItemParent probably holds the IdMenuItem of another row in the same table, and I build on that reading. The need is therefore a self-relation with the same two directions the root has: from an item up to its parent, and from an item down to its direct children. I keep the naming pattern of the root relation and of the existing ListChild methods, so someone who knows one relation can find the other.

Upward, GetFK_IdMenuItemParent loads the parent with GetEntity and remembers it. The difference from a root lookup is that having no parent is a normal state for a menu item. If the column is DBNull there is no row to look for, so the method tests IsDbNull first and returns null without running a query. A key that is present but matches no row goes through GetEntity, which probably gives null as well. Such a miss is not remembered, so a later call asks again.

Remembering the parent brings a staleness risk, because the key can change independently. Take an item with IdMenuItemParent 5 whose parent has been loaded, and then assign 8. If the setter only stored the value, as it does now, the next parent lookup would still hand back item 5 while the key says 8. With the setter also emptying localIdMenuItemParent, that lookup finds no remembered row, calls GetEntity(8), and the parent agrees with the key. Assigning the same key again costs one extra load, which I accept in exchange for a simple rule.

SetDbNull is the other way the column changes, and it writes to foIdMenuItemParent directly instead of going through the property. Clearing the remembered row only in the setter would leave a gap: an item under 5 whose column is set to DBNull would still report item 5 as its parent, since the remembered row is consulted before anything else. So the IdMenuItemParent case in SetDbNull empties it too, and the lookup then returns null. The other cases of that switch need nothing.

I considered comparing the remembered row's key with the current one on every read. That would also catch direct writes to the protected field by a derived class, but it makes each read carry the check and handles the DBNull state less plainly. Emptying at the two points where the column is publicly changed is easier to follow. A derived class that writes the field itself would have to empty the remembered row as well, and the comment on the cache says when it is emptied.

For assignment, SetFK_IdMenuItemParent copies the key first and remembers the row second. The order matters: the IdMenuItemParent setter now empties the remembered row, so doing it the other way round would throw away the object just supplied. A null argument has an obvious meaning here, namely a top-level item, so it sets the column to DBNull rather than failing on the read of IdMenuItem. Assigning a parent that has not been saved copies whatever IdMenuItem returns at that moment, so callers should save the parent first.

Downward, ListEntityIdMenuItemParent follows the root query just above it: a blank row, one field filled, only that field passed. For an item whose IdMenuItem is 12, the query carries 12 in foIdMenuItemParent and nothing else. ListChildDBFO_MenuItem calls it with the current row. The result holds direct children only, in whatever order the query yields. I don't sort by LoadOrder, because the root query doesn't either and a presentation order belongs to the consumer.

I leave out guards against an item becoming its own parent or a longer cycle. Detecting a cycle means loading a chain of ancestors during a plain assignment, which is too much for a row object; a recursive consumer has to be aware of it. The business layer uses this row's SetDbNull for MenuIcon, and that case is untouched. The opening comment of the class needs to mention the parent item and the item children, since it describes what is loaded and listed.

Tests should pin the transitions more than the lookups. Load a parent through key 5, assign 8, and expect the parent with key 8. Set the column to DBNull and expect null. Assign a parent object and expect that same object back along with its key, then assign null and expect IsDbNull to be true for the column. For the children, two items under one parent and one grandchild should give exactly the two. It is also worth checking what a completely blank row holds in the column before any assignment, because only DBNull skips the query.

@@ -3,8 +3,9 @@
  * property, and the FieldNames enum supplies both the column names and the keys for the DBNull
  * helpers. Static queries create a blank DBFO_MenuItem, assign search values to its fields, and
  * pass some or all of those fields to GetEntityInstancesList or GetEntityInstance. The menu root
- * parent is loaded on demand and cached. The child list methods hand this row to the screen,
- * permission and translation connectors.
+ * parent and the parent menu item are loaded on demand and cached. The child list methods hand
+ * this row to the screen, permission and translation connectors, and to the query in this class
+ * that lists the menu items directly below it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Parent row cache, filled by GetFK_IdMenuRoot or SetFK_IdMenuRoot.
         /// </summary>
         protected DBFO_MenuRoot localIdMenuRoot = null;
+        /// <summary>
+        /// Parent menu item cache, filled by GetFK_IdMenuItemParent or SetFK_IdMenuItemParent. It
+        /// is emptied by the IdMenuItemParent setter and by SetDbNull for that column.
+        /// </summary>
+        protected DBFO_MenuItem localIdMenuItemParent = null;
         /// <summary>
         /// Column names are taken from the FieldNames member names, so renaming a member renames
         /// the column it maps to. Only foIdMenuRoot names another table: FO_MenuRoot, the parent
@@ -107,6 +113,7 @@
             set
             {
                 foIdMenuItemParent.Value = value;
+                localIdMenuItemParent = null;
             }
         }
         public String MenuName
@@ -199,6 +206,38 @@
             IdMenuRoot = paramIdMenuRoot.IdMenuRoot;
         }
 
+        /// <summary>
+        /// Returns the menu item above this one, or null if IdMenuItemParent is DBNull.
+        /// </summary>
+        public virtual DBFO_MenuItem GetFK_IdMenuItemParent()
+        {
+            if (localIdMenuItemParent == null && !IsDbNull(FieldNames.IdMenuItemParent))
+            {
+                localIdMenuItemParent = GetEntity(IdMenuItemParent);
+            }
+            return localIdMenuItemParent;
+        }
+        /// <summary>
+        /// Places this item below the given one. Null makes it a top-level item by setting
+        /// IdMenuItemParent to DBNull.
+        /// </summary>
+        public virtual void SetFK_IdMenuItemParent(DBFO_MenuItem paramIdMenuItemParent)
+        {
+            if (paramIdMenuItemParent == null)
+            {
+                SetDbNull(FieldNames.IdMenuItemParent);
+                return;
+            }
+            // The key is copied first because the IdMenuItemParent setter empties the cache.
+            IdMenuItemParent = paramIdMenuItemParent.IdMenuItem;
+            localIdMenuItemParent = paramIdMenuItemParent;
+        }
+
+        public IEnumerable<DBFO_MenuItem> ListChildDBFO_MenuItem()
+        {
+            // Direct children only, not the whole subtree.
+            return ListEntityIdMenuItemParent(this as DBFO_MenuItem);
+        }
         public IEnumerable<DBFO_Screen> ListChildDBFO_Screen()
         {
             // The as-cast passes this row as its concrete DBFO_MenuItem type, which is the type
@@ -264,6 +303,7 @@
                     break;
                 case FieldNames.IdMenuItemParent:
                     foIdMenuItemParent.Value = DBNull.Value;
+                    localIdMenuItemParent = null;
                     break;
                 case FieldNames.MenuName:
                     foMenuName.Value = DBNull.Value;
@@ -349,6 +389,15 @@
 
             return query.GetEntityInstancesList(query.foIdMenuRoot).Cast<DBFO_MenuItem>();
         }
+        public static IEnumerable<DBFO_MenuItem> ListEntityIdMenuItemParent(DBFO_MenuItem foIdMenuItemParent)
+        {
+            DBFO_MenuItem query = new DBFO_MenuItem();
+            // The key of the given item is matched against the IdMenuItemParent column alone. A
+            // null parent throws when its IdMenuItem is read.
+            query.foIdMenuItemParent.Value = foIdMenuItemParent.IdMenuItem;
+
+            return query.GetEntityInstancesList(query.foIdMenuItemParent).Cast<DBFO_MenuItem>();
+        }
 
         #endregion
 
